Borders shaped as an Ellipse never get the crisp stroke that rectangles and rounded rectangles have on Windows, even when the border is laid out as a plain circle. Avatar rings and round buttons therefore keep the softer vector outline beside sharp neighbours. A circular border with a solid, undashed stroke should be drawn as crisply as a rounded rectangle, and should stay right when it is resized, including when it stops or starts being a circle. Ellipses that are not circles, and dashed or non-solid strokes, must look as they do today.

The panel has two ways to show a stroke: the shape's Path, and an overlay Border that exists to prevent blur. Which one is used depends on the radius that GetCornerRadius returns. A null radius sends UpdateStroke into the branch that sets the overlay's thickness to zero, and the comment there names Ellipse as the example. So every elliptical border stays on the Path, whatever its proportions.

That is stricter than it has to be. A Border can only draw circular corners, so it cannot follow a general ellipse. But when width and height are equal, an ellipse is a circle, and a square Border whose corner radius is half its side draws exactly that. The overlay already accepts a radius per shape, so the circle needs no new drawing element, only the right radius.

The catch is that this radius depends on the size, and GetCornerRadius takes only the shape. A Rectangle or RoundRectangle carries everything needed in the shape itself, while an Ellipse says nothing about its dimensions. The mapper callbacks can also run before the first layout, when there is no size at all. I therefore need the last arranged size in the panel, and a way to redo the decision when that size changes.

I pass the size into GetCornerRadius and keep it in a field, which ArrangeOverride refreshes from finalSize. That is the same size the overlay is arranged to, so radius and bounds cannot disagree. Reading the requested width and height from the view would be simpler, but those may be unset or overruled by the parent's layout. Deciding in MeasureOverride is no better, because the final size can still differ from the measured one.

For the redo, the panel remembers the view last given to UpdateStroke and calls the same method again from ArrangeOverride. Keeping one decision point matters here: the dash and solid-paint tests sit beside the radius test, and a second copy of them in the layout code could drift. The cost is a reference from the panel to its view. The handler already ties the two together, so this probably does not lengthen any lifetime, but it is worth checking when borders are created and discarded in bulk.

Take an Ellipse border of 40 by 40 with a solid stroke of thickness 2. Today the radius is null and the overlay thickness becomes 0, so the Path draws the ring. With the change, the first UpdateStroke may still see a size of 0 by 0 and choose the Path, but when the panel is arranged at 40 by 40 the decision is repeated, the radius comes out as 20, and the overlay takes over. At 60 by 40 the radius is null before and after, and the Path keeps the stroke.

Resizing has to work in both directions. Going from 40 by 40 to 60 by 40 makes the radius null again, which is the existing fallback branch, and returning to a square restores the overlay. Going from 40 by 40 to 80 by 80 only moves the radius from 20 to 40. An exact comparison of the sides would be fragile, since layout arithmetic can leave tiny differences, so I allow less than 0.01 units between them and take half the shorter side. An error that small cannot be seen, while a border of 40 by 41 still counts as an ellipse.

Changing stroke properties during arrange deserves care, because a new border thickness can invalidate layout. I record the new size before calling UpdateStroke, so a further pass with the same size does nothing and the layout settles. I also do this before the base arrange, so that the children are arranged after the decision is made. The redo happens only when the size has changed and the shape is an Ellipse; the other shapes do not depend on size and should not pay for a new brush on each resize.

The conditions on the stroke itself stay where they are. A dashed circle or one with a gradient stroke gets a radius, but the test in UpdateStroke still turns it away, because it looks at the paint and the dash pattern as well. The type of the border handler is unchanged, so its registration for Border keeps working as it is. The comments that describe the eligible shapes need to mention the circle, and the one that uses Ellipse as its example has to say that it means an ellipse that is not a circle.

A test should pin down the overlay's thickness and radius for a solid Ellipse at 40 by 40, then at 60 by 40, then back at 40 by 40, and confirm that the Path and the overlay never both draw the stroke. It should also cover an Ellipse assigned after the panel has been arranged, where the recorded size must give the radius straight away, and a dashed circle, which must remain on the Path.

@@ -1,10 +1,10 @@
 /*
  * Swaps the Windows border stroke for a crisp overlay when the shape allows it. The handler's
  * mapper gives each border a StrokePanel. That panel holds an extra Border child, which draws the
- * stroke when three things hold: the shape is null, a Rectangle or a RoundRectangle; the stroke is
- * a SolidPaint; and no dash pattern is set. In every other case the stroke stays on the shape's
- * Path. Stroke-related mapper keys call UpdateStroke, and the Content key puts the overlay back in
- * place.
+ * stroke when three things hold: the shape is null, a Rectangle, a RoundRectangle or an Ellipse
+ * arranged as a circle; the stroke is a SolidPaint; and no dash pattern is set. In every other case
+ * the stroke stays on the shape's Path. Stroke-related mapper keys call UpdateStroke, as does a new
+ * arranged size when the shape is an Ellipse. The Content key puts the overlay back in place.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
@@ -27,7 +27,8 @@
 /// <summary>
 /// BorderHandler with better vector stroke drawing. When a <see cref="Microsoft.Maui.Controls.Shapes.Rectangle"/> or 
 /// <see cref="Microsoft.Maui.Controls.Shapes.RoundRectangle"/> has a solid stroke, draws the stroke as an overlay using a 
-/// <see cref="SWindowsControls.Border"/> to prevent blur, preserving corner radius.
+/// <see cref="SWindowsControls.Border"/> to prevent blur, preserving corner radius. An
+/// <see cref="Microsoft.Maui.Controls.Shapes.Ellipse"/> gets the same overlay while it is laid out as a circle.
 /// </summary>
 public sealed class PixelSnappedBorderHandler : BorderHandler
 {
@@ -69,6 +70,21 @@
         /// </summary>
         private readonly SWindowsControls.Border strokeBorder = new SWindowsControls.Border { IsHitTestVisible = false };
 
+        /// <summary>
+        /// Width and height closer than this count as equal, which absorbs layout arithmetic noise.
+        /// </summary>
+        private const double circleTolerance = 0.01;
+
+        /// <summary>
+        /// The view last given to UpdateStroke, kept so that a resize can choose the stroke again.
+        /// </summary>
+        private IBorderView? borderView;
+
+        /// <summary>
+        /// The size of the latest arrange; zero until the panel is first arranged.
+        /// </summary>
+        private Size arrangedSize;
+
         public StrokePanel()
         {
             SWindowsControls.Canvas.SetZIndex(strokeBorder, strokeZIndex);
@@ -85,15 +101,16 @@
 
         public void UpdateStroke(IBorderView view)
         {
+            borderView = view;
             EnsureStrokeBorder();
 
             // The Path drawn by the base handler; it can be absent.
             Path? path = Children.OfType<Path>().FirstOrDefault();
 
-            System.Nullable<SWindows.CornerRadius> cornerRadius = GetCornerRadius(view.Shape);
+            System.Nullable<SWindows.CornerRadius> cornerRadius = GetCornerRadius(view.Shape, arrangedSize);
 
-            // For example, an Ellipse gives a null radius, so the overlay gets zero thickness and
-            // the Path keeps the stroke.
+            // For example, an Ellipse that is not a circle gives a null radius, so the overlay gets
+            // zero thickness and the Path keeps the stroke.
             if (!cornerRadius.HasValue || view.Stroke is not SolidPaint || view.StrokeDashPattern?.Length > 0)
             {
                 strokeBorder.BorderThickness = new SWindows.Thickness(0);
@@ -116,7 +133,19 @@
             }
         }
 
-        private static System.Nullable<SWindows.CornerRadius> GetCornerRadius(IShape? shape) {
+        private static bool IsCircle(Size size) {
+            return size.Width > 0
+                && size.Height > 0
+                && System.Math.Abs(size.Width - size.Height) < circleTolerance;
+        }
+
+        private static System.Nullable<SWindows.CornerRadius> GetCornerRadius(IShape? shape, Size size) {
+            // Corners of half the side meet to form a full circle. Other ellipses have no matching
+            // corner radius.
+            if (shape is Microsoft.Maui.Controls.Shapes.Ellipse && IsCircle(size)) {
+                return new SWindows.CornerRadius(System.Math.Min(size.Width, size.Height) / 2);
+            }
+
             // A missing shape counts as square corners.
             if (shape is null or Microsoft.Maui.Controls.Shapes.Rectangle) {
                 return new SWindows.CornerRadius(0);
@@ -140,6 +169,18 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (finalSize != arrangedSize)
+            {
+                // Stored first, so that a layout pass caused by UpdateStroke does not repeat it.
+                arrangedSize = finalSize;
+
+                // Only an Ellipse has a corner radius that depends on the size.
+                if (borderView?.Shape is Microsoft.Maui.Controls.Shapes.Ellipse)
+                {
+                    UpdateStroke(borderView);
+                }
+            }
+
             var result = base.ArrangeOverride(finalSize);
             // The overlay always covers the whole panel from its origin, whatever the base
             // arranged.
